Several tests in RenvoRoTests that expect a dialog during a save or load each build their own timer to close it. The loop over Application.OpenForms is therefore written out four times, once in CloseNextErrorReport and three times inside tests. The copies already disagree on interval and on whether the timer is stopped or disposed, and the ones inside tests leave it running if the awaited action throws. Have this closing logic in one place, usable for both draveLia and valvaNix, with every check kept. The IT-635 test may poll every 50 ms instead of 100.

The same piece of machinery stands in four places. CloseNextErrorReport creates a Timer, walks Application.OpenForms on each tick, and closes the first form that is a draveLia. The IT-635 test, the IT-652 Part 2 test and the CT-238 Schedule A test write that loop out again in their own bodies. Only the form type really has to vary: draveLia in three of the places and valvaNix in the IT-652 test.

The copies have drifted in ways that carry no meaning. The IT-635 test spells out System.Windows.Forms.Timer and uses an interval of 100, while the other three use the short name and 50. The helper disposes its timer when it finds the form, whereas the three tests call Stop on it. A reader has to compare the loops to find out that these differences do not matter, and a correction to one loop has to be repeated in the others.

There is a reason why the tests do not simply call the helper. It returns void, so a caller has no way to end the wait when no dialog appears, and its own comment says that it keeps ticking every 50 ms until one does. The three tests want the wait to end with the action, so they keep the timer in a local variable and call tmrClose.Stop() afterwards. The IT-652 test has a second obstacle, because the helper recognises only draveLia.

Both obstacles go away with a generic method, CloseNext<TDialog>, that holds the loop and returns the running timer. CloseNextErrorReport stays as a thin wrapper that returns CloseNext<draveLia>(), because its name says what a draveLia is to these tests. Callers that use it as a bare statement still compile when it returns a Timer, and they get the same wait as today. For such a caller the timer also still runs on if no report appears; I leave that behaviour alone here and state it in the comment.

I considered folding ConfirmNextWarning into the same method by passing in an action to run on the dialog. It differs in two respects, though: it acts only on a visible talsaNorNew form, and it presses cmdWarningYes instead of closing the form. Sharing the loop would mean either a visibility condition on the closing sites, which do not have one today, or another parameter. Keeping it separate is simpler. Its comment compares its shape to CloseNextErrorReport, which no longer contains a loop, so that comment has to point to CloseNext.

In the three tests I put the returned timer in a using statement instead of calling Stop after the action. Stop is reached only when the constructor or the click returns normally. If the SYRONOFormIT635 constructor throws under the present lines, the enabled timer is left behind, and it could close a draveLia that a later test on the same thread is waiting for. With using, the timer is disposed on that path as well, and the exception still fails the test.

Take the IT-652 test, where the SSN is set to "12345" and cmdSave is clicked. Under the present lines a tick finds the valvaNix form, calls Stop, closes the form and returns; the click then returns and Stop runs a second time without effect. Under the new lines a tick finds the same form, disposes the timer and closes the form, and the end of the using block disposes the timer again. In both versions the test then goes on to expect "Please enter a valid ssn" on the SSN box.

Disposing twice is the edge case that needs care, because the tick handler disposes the timer and the using statement does so again. A Windows Forms Timer that is already disabled accepts another Dispose without complaint, so this is safe. Disposing the timer from inside its own Tick handler is nothing new either, since CloseNextErrorReport does exactly that today. The handler also still returns straight after Close, which matters because closing a form changes the OpenForms collection that the foreach is walking.

The IT-635 test needs a small rearrangement. Its control is created while the timer runs but is asserted on afterwards, so ctlIT635 has to be declared before the using block and assigned inside it. If a draveLia opens during construction, the first tick that can close it now comes after about 50 ms instead of about 100 ms. That only shortens the wait, and the assertion that ctlIT635 is not disposed remains as it is.

No new test is needed, because the tests that use the timers already exercise the shared loop. What they have to keep pinning down is the same as before: the IT-652 save is refused with its error text, the CT-238 address "12 MAIN ST" is stored, and the IT-635 control is not disposed by loading. If CloseNext failed to recognise valvaNix, the click in the IT-652 test would probably hang on the open dialog, so a mistake in the type argument would not go unnoticed.

@@ -192,16 +192,12 @@
                 + "<ny_it635_ywt_bus_name>ACME</ny_it635_ywt_bus_name><ny_it635_ywt_ein_id></ny_it635_ywt_ein_id><ny_it635_ywt_full_nmbr></ny_it635_ywt_full_nmbr><ny_it635_ywt_part_nmbr></ny_it635_ywt_part_nmbr><ny_it635_ind_part_ind></ny_it635_ind_part_ind><ny_it635_pgm_year></ny_it635_pgm_year></ny_corp_it_635>");
             // Closes any draveLia report that appears while the screen is being built. The
             // assertion then only checks that the control was not disposed during loading.
-            System.Windows.Forms.Timer tmrClose = new System.Windows.Forms.Timer { Interval = 100 };
-            tmrClose.Tick += delegate
+            Control ctlIT635;
+            using (CloseNextErrorReport())
             {
-                foreach (Form frmOpen in Application.OpenForms)
-                    if (frmOpen is draveLia) { tmrClose.Stop(); frmOpen.Close(); return; }
-            };
-            tmrClose.Start();
-            // Construction alone loads the row; this control is never hosted.
-            Control ctlIT635 = new NorsaVo.ZentaNex.RenvoRo.SYRONOFormIT635();
-            tmrClose.Stop();
+                // Construction alone loads the row; this control is never hosted.
+                ctlIT635 = new NorsaVo.ZentaNex.RenvoRo.SYRONOFormIT635();
+            }
             Assert.False(ctlIT635.IsDisposed);
         }
 
@@ -297,23 +293,33 @@
         }
 
         /// <summary>Closes the next error report, which a failed save shows.</summary>
-        private static void CloseNextErrorReport()
-        {
-            // A new timer is made for each call. It disposes itself once it closes a draveLia
-            // form, and until one appears it keeps ticking every 50 ms.
+        private static Timer CloseNextErrorReport()
+        {
+            return CloseNext<draveLia>();
+        }
+
+        /// <summary>
+        /// Closes the next TDialog form that opens. Disposing the returned timer ends the wait, for
+        /// a test in which the form may not appear.
+        /// </summary>
+        private static Timer CloseNext<TDialog>() where TDialog : Form
+        {
+            // A new timer is made for each call. It disposes itself once it closes a TDialog form,
+            // and until one appears or the caller disposes it, it keeps ticking every 50 ms.
             Timer tmrClose = new Timer { Interval = 50 };
             tmrClose.Tick += delegate
             {
                 foreach (Form frmOpen in Application.OpenForms)
-                    if (frmOpen is draveLia) { tmrClose.Dispose(); frmOpen.Close(); return; }
+                    if (frmOpen is TDialog) { tmrClose.Dispose(); frmOpen.Close(); return; }
             };
             tmrClose.Start();
+            return tmrClose;
         }
 
         /// <summary>Answers Yes to the next confirmation, as the user does.</summary>
         private static void ConfirmNextWarning()
         {
-            // Same shape as CloseNextErrorReport, but it only acts on a visible talsaNorNew form
+            // Same shape as CloseNext, but it only acts on a visible talsaNorNew form
             // and presses its cmdWarningYes button instead of closing the form.
             Timer tmrConfirm = new Timer { Interval = 50 };
             tmrConfirm.Tick += (sender, e) =>
@@ -397,15 +403,8 @@
             txtSsn.Text = "12345";
             // The valvaNix form is closed when it appears so the click can return. The error text
             // and the empty table then show the save was refused.
-            Timer tmrClose = new Timer { Interval = 50 };
-            tmrClose.Tick += delegate
-            {
-                foreach (Form frmOpen in Application.OpenForms)
-                    if (frmOpen is valvaNix) { tmrClose.Stop(); frmOpen.Close(); return; }
-            };
-            tmrClose.Start();
-            Find<UltraButton>(frmPart2, "cmdSave").PerformClick();
-            tmrClose.Stop();
+            using (CloseNext<valvaNix>())
+                Find<UltraButton>(frmPart2, "cmdSave").PerformClick();
             Assert.Equal("Please enter a valid ssn", ((ErrorProvider)Field(frmPart2, "errproSTNY")).GetError(txtSsn));
             Assert.Equal(0, XMLFormConnect.XMLQuery("select ny_it652_scha_prt2ID from ny_it652_scha_prt2").Rows.Count);
             frmPart2.Dispose();
@@ -436,15 +435,8 @@
             Form frmSchA = new NorsaVo.ZentaNex.RenvoRo.frmSYRONOGenCT238SchA("SchA", "Add", "0", "CTSchA");
             frmSchA.Show();
             ((Control)Field(frmSchA, "txtNy238SchaAddr")).Text = "12 MAIN ST";
-            Timer tmrClose = new Timer { Interval = 50 };
-            tmrClose.Tick += delegate
-            {
-                foreach (Form frmOpen in Application.OpenForms)
-                    if (frmOpen is draveLia) { tmrClose.Stop(); frmOpen.Close(); return; }
-            };
-            tmrClose.Start();
-            Find<UltraButton>(frmSchA, "cmdSave").PerformClick();
-            tmrClose.Stop();
+            using (CloseNextErrorReport())
+                Find<UltraButton>(frmSchA, "cmdSave").PerformClick();
             Assert.Equal("12 MAIN ST", XMLFormConnect.XMLQuery("select ny_238_scha_addr from ny_ct238_scha").Rows[0][0].ToString());
         }
     }
